Converting a core integration site with `ConvertFromCoreModel` always converts its settings as well and replaces the settings already held by the SDK object. A caller that only wants to refresh details such as the site's identity cannot avoid this. Let callers ask for a conversion that leaves the settings out and keeps the existing ones. The present call must behave as it does today.

`ConvertFromCoreModel` takes only the core site, so a caller has no say in what is converted. After the null check and the identity, the only thing that decides whether settings are handled is whether `coreModelObject.IntegrationSiteSettings` is null. When it is not null, the method assigns a new `IntegrationSiteSettingCollection` and goes on to the variable rewrite for one particular add-in id. A caller who only needs to refresh the identity pays for all of that, and loses whatever settings the SDK object held before.

I want the choice to be an explicit argument, so I add an overload with a `bool includeSettings` parameter and let the existing one-argument method pass `true`. A caller could get a similar effect today by setting the core list to null before the call, since a null list already leaves the SDK settings untouched. That means altering a core object that other code may still be using, which is a poor way to express an option. Adding an optional parameter to the existing method is no better, because the class implements a conversion interface that probably requires the one-argument signature. `IntegrationSiteCollection` builds on `BaseCollection<IntegrationSite, Cor.IntegrationSite>`, which probably converts its items through that signature too, so it has to stay.

When settings are left out, I have to decide what happens to the ones already on the SDK object. I keep them, which matches what a null core list does now and suits refreshing a site that is already loaded. Clearing them would make a light refresh destructive. The cost is that an SDK object reused for a different site keeps the earlier site's settings, so the remarks on the overload say that existing settings remain and that the result does not reflect the core settings.

Take an SDK site holding two settings and a core site holding three. Today the call discards the SDK collection and starts a new one for the core settings, and calling with `true` does exactly the same. With `false`, the condition `includeSettings && coreModelObject.IntegrationSiteSettings != null` is false, so the same collection instance with its two settings stays in place, while a non-null core identity is still converted. If the core list is null, both values of the argument leave the SDK settings alone. A null core site still reaches `ArgumentValidator.ValidateForNotNull` under the same parameter name, whichever overload is called.

Because the condition guards the whole block, the variable rewrite is skipped as well, and the core setting values are not touched even temporarily. Tests should pin down that the one-argument call and `true` give equal results, and that `false` keeps the same collection instance while the identity is updated. A further test should use a core site with the special add-in id and check that its setting values are unchanged after a call with `false`. The comment above the condition names only the null case, so it has to mention the new one too.

@@ -164,6 +164,22 @@
         /// </summary>
         /// <param name="coreModelObject">The Core access object to convert.</param>
         public void ConvertFromCoreModel(Cor.IntegrationSite coreModelObject) {
+            this.ConvertFromCoreModel(coreModelObject, true);
+        }
+
+        /// <summary>
+        /// Convert from Core to Sdk, optionally leaving out the integration site settings.
+        /// </summary>
+        /// <remarks>
+        /// When the settings are left out, IntegrationSiteSettings keeps the value it had before the
+        /// call and does not reflect the settings of the core object. The core setting values are
+        /// then neither read nor temporarily rewritten. All other properties are converted as usual.
+        /// </remarks>
+        /// <param name="coreModelObject">The Core access object to convert.</param>
+        /// <param name="includeSettings">
+        /// True to rebuild IntegrationSiteSettings from the core object, false to leave it as it is.
+        /// </param>
+        public void ConvertFromCoreModel(Cor.IntegrationSite coreModelObject, bool includeSettings) {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             if (coreModelObject.Identity != null) {
@@ -171,8 +187,9 @@
                 this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
 
-            // The SDK settings list is rebuilt. It is left untouched when the core list is null.
-            if (coreModelObject.IntegrationSiteSettings != null) {
+            // The SDK settings list is rebuilt. It is left untouched when the core list is null or
+            // when the caller asked to leave the settings out.
+            if (includeSettings && coreModelObject.IntegrationSiteSettings != null) {
                 this.IntegrationSiteSettings = new IntegrationSiteSettingCollection();
                 var originalValues = new List<string>();
                 // The variable rewrite applies only when the add-in id equals this string exactly,
